Card classification records carry six hue boundaries, black and white lightness limits and a saturation limit. Nothing in the type says how these thresholds combine, and nothing applies them to a reading. Anyone who holds a parsed record and a measured hue, saturation and lightness has to work out the rules alone. That includes how the red sector wraps around the hue circle. Two such copies can easily disagree. The record should be able to turn one reading into a named card colour, and its fields should document what each threshold means. The 24-byte wire layout must not change.

Today the class is a plain data carrier. `parse` checks that the input length is zero or a whole multiple of `size` (24). It then reads six `short` values and three `float` values per record through an `Extractor`. `ToArray` writes the same nine fields back through a `Serializer` into one 24-byte record. `getSize` reports 24. That covers the transport side completely. The drone keeps the parsed result as an array of these records and fills it from a data block via `parse`. Nothing in the type uses the values once they arrive, and the field names are the only hint of their meaning.

The names are suggestive enough to read. There are six hue boundaries: `hRY`, `hYG`, `hGC`, `hCB`, `hBM` and `hMR`. Read in that order, they walk the hue circle red, yellow, green, cyan, blue, magenta and back to red. `lBlack` and `lWhite` are lightness limits, and `sUnknown` is a saturation limit. The obvious job of such a record is to decide which colour a card shows from a measured hue, saturation and lightness. That decision is the one piece of logic missing here. Each caller would otherwise have to rebuild it and get the wrap-around sector right.

I keep the decision inside the class as an instance method, `getColor(float hue, float saturation, float lightness)`. Its result is a small enum, `CardColor`, declared next to the class in the same namespace. The thresholds belong to the record, so the rules that read them belong there too. An enum return value is clearer than a string or a magic int, and callers can switch on it. I name the method in the same lowercase `getX` style as `getSize`. Naming it `classify` would sit too close to the class name `Classify` and read badly at call sites.

The order of checks matters, and I make it explicit in the summary. Lightness comes first. A reading darker than `lBlack` is `Black`, and one brighter than `lWhite` is `White`. Near black or near white the hue is unreliable, so these readings must never reach the hue test. Saturation comes next. A chromatic reading whose saturation is below `sUnknown` is too washed out to name, so it is `Unknown`. Only then does the hue select one of six sectors. The record probably comes from a calibration step on the device, so the rules stay simple and predictable rather than trying to be clever.

For the hue test I use one private helper, `isInSector(hue, from, to)`. When `from <= to` it treats the sector as the half-open range from `from` up to, but not including, `to`. When `from > to` the sector wraps past the top of the circle, so the test becomes `hue >= from || hue < to`. The wrap is the reason for the helper. Red normally spans from `hMR` through the top of the scale down to `hRY`, so a single ordered comparison cannot express it. The helper does not assume the boundaries are sorted, so it still works if calibration rotates them and some other sector ends up wrapping. It checks yellow, green, cyan, blue and magenta, then red last. With half-open ranges, adjacent sectors never overlap, so a hue that sits exactly on a boundary belongs to the sector that starts there.

I considered normalising the hue first, for example taking it modulo some full-circle value. The record does not state its hue units, though. The boundaries are stored as `Int16`, so probably degrees or some finer fixed-point scale, and hard-coding 360 could be wrong. I therefore compare the raw hue against the raw boundaries. The documentation says the hue must be in the same units as the boundaries, which leaves scaling to the caller, who knows the sensor. The `short` boundaries widen to `float` in the comparisons, so no conversion code is needed.

Some edge cases follow directly from the comparisons. A sector whose two boundaries are equal is empty, because `hue >= x && hue < x` is never true. A hue that falls in no sector, which apart from a NaN hue can only happen when the boundaries are inconsistent, drops through to `Unknown` rather than to an arbitrary colour. A NaN in any input fails every comparison. NaN lightness is neither black nor white, and NaN saturation is not below `sUnknown`, so either one alone lets the hue pick a colour, but a NaN hue matches no sector, so the result is `Unknown`. That is the honest answer for a broken reading. If `lBlack` were above `lWhite`, a reading could satisfy both. Black is tested first, so it wins, and the summary states that order so it is not a surprise.

One case deserves a note in the task's spirit rather than a guard. A freshly constructed `Classify` has every threshold at zero. With `lWhite` at 0, any positive lightness is `White`. That is not a sensible classifier, but it is what the thresholds literally say. Such a record only exists before `parse` fills it or a caller sets the fields, so I leave it alone and do not invent defaults. Defaults could disagree with the device.

Here is a concrete example. Take boundaries `hRY`=30, `hYG`=90, `hGC`=150, `hCB`=210, `hBM`=270, `hMR`=330, with `lBlack`=0.2, `lWhite`=0.8 and `sUnknown`=0.15. A reading of hue 350, saturation 0.5 and lightness 0.5 passes both lightness checks and the saturation check. It then misses yellow through magenta and lands in the wrapping red sector, because 330 is greater than 30 and 350 >= 330, so the result is `Red`. Hue 10 with the same saturation and lightness is also `Red`, through the `hue < to` branch. Hue 100 is `Green`, and hue exactly 30 is `Yellow` because lower bounds are inclusive. Lightness 0.1 gives `Black` whatever the hue, and saturation 0.1 at lightness 0.5 gives `Unknown`. Under the present code none of these readings can be answered at all. The type has no method that takes a reading, so each caller has to reproduce this logic.

The other places that change are documentation, and all of them serve the same purpose. The class summary keeps its statement of the 24-byte layout, which stays exactly true because neither `parse` nor `ToArray` changes, and gains a sentence that points to `getColor`. `hRY` gets a comment explaining that the six boundaries split the hue circle in the order the fields appear. `hMR` gets one noting that its sector runs to `hRY` and normally wraps. `lBlack`, `lWhite` and `sUnknown` each get one line saying which way their comparison goes and that it is strict. Someone reading a parsed record in a debugger can then interpret the numbers without finding the method.

Nothing a caller relies on moves. The property names, `size`, `getSize`, `parse` with its null-on-bad-length rule, and `ToArray` stay exactly as they are, and so does the serialized field order. The drone's existing use of `parse` and its array of records compile and behave as before. The new enum is a new public name in the namespace. The drone code reaches this type as `Protocol.Card.Classify`, which probably means nothing there already uses the name `CardColor` in a way that would clash. That is still worth a glance before merging.

A test should pin down the behaviour I have described. With the boundary set above, it should check one hue strictly inside each of the six sectors. It should check each boundary value itself, confirming the lower bound is inclusive and the upper exclusive. It should check both sides of the red wrap, for example 350 and 10. It should check that black and white take priority over any hue, and that low saturation yields `Unknown`. Further cases are a NaN hue, a sector with equal boundaries that is never chosen, and a rotated boundary set where a sector other than red wraps. A round-trip case through `ToArray` and `parse` followed by `getColor` would confirm the thresholds survive serialization unchanged.

@@ -3,12 +3,34 @@
     using BelriLin.Communication;
 
     /// <summary>
+    /// Colour classes that a card reading can be sorted into.
+    /// </summary>
+    public enum CardColor
+    {
+        Unknown,
+        Black,
+        White,
+        Red,
+        Yellow,
+        Green,
+        Cyan,
+        Blue,
+        Magenta
+    }
+
+    /// <summary>
     /// One record is 24 bytes: six Int16 values (12) followed by three 32-bit floats (12).
+    /// The values are the thresholds that getColor applies to a hue, saturation and lightness
+    /// reading.
     /// </summary>
     public class Classify : ISerializable
     {
         public const int size = 24;
 
+        /// <summary>
+        /// Hue boundary where red ends and yellow begins. The six boundaries split the hue
+        /// circle in the order of the fields: red, yellow, green, cyan, blue, magenta.
+        /// </summary>
         public short hRY
         {
             get;
@@ -39,24 +61,37 @@
             set;
         }
 
+        /// <summary>
+        /// Hue boundary where magenta ends and red begins. The red sector runs from here to
+        /// hRY and normally wraps past the top of the hue circle.
+        /// </summary>
         public short hMR
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A reading with lightness strictly below this value is black.
+        /// </summary>
         public float lBlack
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A reading with lightness strictly above this value is white.
+        /// </summary>
         public float lWhite
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A reading with saturation strictly below this value has no recognisable colour.
+        /// </summary>
         public float sUnknown
         {
             get;
@@ -66,6 +101,47 @@
         public int getSize()
         {
             return size;
+        }
+
+        /// <summary>
+        /// Sorts one reading into a colour class using this record's thresholds. The hue must
+        /// be in the same units as the hue boundaries. Lightness is checked first: below lBlack
+        /// the card is black, above lWhite it is white. Next, a saturation below sUnknown gives
+        /// Unknown. Otherwise the hue picks the sector whose lower boundary it has reached and
+        /// whose upper boundary it has not. A hue in no sector, or a NaN input, gives Unknown.
+        /// </summary>
+        public CardColor getColor(float hue, float saturation, float lightness)
+        {
+            if (lightness < lBlack)
+                return CardColor.Black;
+            if (lightness > lWhite)
+                return CardColor.White;
+            if (saturation < sUnknown)
+                return CardColor.Unknown;
+
+            if (isInSector(hue, hRY, hYG))
+                return CardColor.Yellow;
+            if (isInSector(hue, hYG, hGC))
+                return CardColor.Green;
+            if (isInSector(hue, hGC, hCB))
+                return CardColor.Cyan;
+            if (isInSector(hue, hCB, hBM))
+                return CardColor.Blue;
+            if (isInSector(hue, hBM, hMR))
+                return CardColor.Magenta;
+            if (isInSector(hue, hMR, hRY))
+                return CardColor.Red;
+
+            return CardColor.Unknown;
+        }
+
+        private static bool isInSector(float hue, short from, short to)
+        {
+            if (from <= to)
+                return (hue >= from) && (hue < to);
+
+            // The sector wraps past the top of the hue circle, as red usually does.
+            return (hue >= from) || (hue < to);
         }
 
         public static Classify[] parse(byte[] bytes)
